After a bulk physical receipt run, the summary dialog's caption names only the form and the action. To learn how many documents went through and how many failed, the user has to scroll the grid and count. The caption should give both totals, leaving failures out when there are none, and rows that ended in an exception must count as failures. An empty summary keeps today's caption.

ZavrsiFizickiPrijem_Masovno hands DT_SUMMARY to EpH_DGV_MessageBox together with a text built from this.Text, a dash and lexeme 20054. That second argument is probably the window title. It is the same whether every document went through or every one failed, so the size of the problem only shows after reading the rows. The bulk action calls FizickiPrijem_Masovno with a row and then this closing method, and the finally block there adds the outcome row and accepts it. The table therefore already holds everything needed for the totals by the time the dialog is built.

I count the failures from the IsError column right before the dialog opens and take the successes as the rest of the rows. Running counters kept during processing would be a second record of the same facts, would need resetting before each run and could drift from what the grid shows. Comparing the Opis text with the success message would tie the count to translated wording. A column value avoids both. For the labels I reuse lexemes 11925 and 11531, which the summary already uses for a successful row and for the error column, so no new translations are needed.

The count is only right if every failure sets that column. The exception branch writes true into s[0], which relies on column order. That column is probably IsError, in which case naming it changes nothing for such a row; if the order ever differs, the row would be counted as a success while its Opis holds exception text. So this branch should set IsError by name, and the comment above it has to say so too. The exception text still goes into Opis as before.

Take five outcome rows with two flagged. Today the caption ends with lexeme 20054. With the totals it continues with a bracket holding the 11925 text, a colon and 3, then a comma, the 11531 text, a colon and 2. With three rows and no failure the bracket holds only the first label and 3, so a clean run does not carry a zero next to an error label. With no rows at all the bracket is left out and the caption is exactly the present one. A successful row may hold no value in IsError, so I test for null before converting it; such a row counts as a success.

A test should pin down the mixed, all-successful and empty captions, plus a row whose processing throws: it must have IsError set and raise the failure total by one. The all-failed case is worth including as well, because there the success label stays with 0, which tells the user plainly that nothing was received. The dialog's third argument, the grid contents and the queued refresh are not touched. How a long caption looks at the dialog's smallest width still has to be checked by eye.

@@ -226,9 +226,10 @@
 				}
 				catch (Exception ex)
 				{
-					// Exceptions from the checks or the upload mark the first column of the
-					// summary row with true and show the exception text in Opis.
-					s[0] = true;
+					// Exceptions from the checks or the upload set IsError like any other failure,
+					// so the totals in the summary caption include them, and show the exception
+					// text in Opis.
+					s["IsError"] = true;
 					s["Opis"] = ex.Message;
 				}
 			}
@@ -258,7 +259,27 @@
 			});
 
 			//< приказ резултат >
-			using (EpH_DGV_MessageBox summary_MU_msg = new EpH_DGV_MessageBox(DT_SUMMARY, this.Text + " - " + GetTextLekseme(20054), GetTextLekseme(14180)))
+			// Every processed row left one outcome row, so the totals of the run are counted from
+			// the table itself. A successful row may have no value in IsError.
+			int brojGresaka = DT_SUMMARY.Rows.OfType<DataRow>()
+				.Count(p => !p.IsNull("IsError") && AspExt.AspToBoolean(p["IsError"]));
+			int brojUspesnih = DT_SUMMARY.Rows.Count - brojGresaka;
+
+			string naslov = this.Text + " - " + GetTextLekseme(20054);
+			if (DT_SUMMARY.Rows.Count > 0)
+			{
+				// The labels are the ones used in the grid: 11925 is the Opis text of a successful
+				// row and 11531 is the header of the error column.
+				naslov += " (" + GetTextLekseme(11925) + ": " + brojUspesnih.ToString();
+				// A run without failures shows only the successful total.
+				if (brojGresaka > 0)
+				{
+					naslov += ", " + GetTextLekseme(11531) + ": " + brojGresaka.ToString();
+				}
+				naslov += ")";
+			}
+
+			using (EpH_DGV_MessageBox summary_MU_msg = new EpH_DGV_MessageBox(DT_SUMMARY, naslov, GetTextLekseme(14180)))
 			{
 				// The handler replaces the dialog's column list with the six columns defined in
 				// summary_MU_EpForceDGV_MessageBoxColumnList.
